PlayerAnimator's Update spells out every Animator bool as a pair of mirrored `if` statements. Rotate and WallhitR/WallhitL each get a "set true" and a "set false" branch. The right and left arrow keys repeat the same down/up handling with only the key and parameter names changed. The random Right/Left pick and the two health checks before the wall-hit game-over states also repeat themselves. This makes the method long, and the left/right crossings are hard to check at a glance. Condense these spots so each rule is stated once, without changing which Animator parameters get set, to what, or when.

Update in PlayerAnimator runs every frame and turns static flags from RunnerPlayerController, Bounce and TrashCollection, plus arrow-key presses, into Animator parameters. Most of that is written as paired conditionals. For Rotate there is one `if (RunnerPlayerController.turnRotation)` that sets it true and a separate `if (!RunnerPlayerController.turnRotation)` that sets it false. WallhitR and WallhitL each get the same treatment from Bounce.bounceLeft and Bounce.bounceRight, which makes four blocks for two bools. Because the conditions in each pair are exact opposites, every one of these parameters is written once per frame with the value of the flag. That is just `anim.SetBool(name, flag)` spread over eight or sixteen lines.

The arrow-key handling is the other big repetition. Inside the `!RunnerPlayerController.turnRotation` guard there are four blocks. GetKeyDown("right") sets RightMove true, GetKeyDown("left") sets LeftMove true, GetKeyUp("right") sets RightMove false, and GetKeyUp("left") sets LeftMove false. The rule is the same for both keys: raise the bool on the frame the key goes down, drop it on the frame it comes up, and leave it alone otherwise. I want that rule written once, in a small private method that takes the key name and the parameter name. Update then calls it for "right"/"RightMove" and "left"/"LeftMove". It cannot collapse to a plain `SetBool(parameter, Input.GetKey(key))`. That would write the bool every frame and would also change what happens when turnRotation becomes true while a key is held. Today the bool keeps its value through the rotation, and the key-up is missed if it happens during it. Down and up events must stay events, so the helper keeps both `if`s.

The call order shifts slightly. Before, the sequence was right-down, left-down, right-up, left-up. Now it is right-down, right-up, left-down, left-up. The two keys drive different parameters, so interleaving between them changes nothing. Within a single key the down check still comes before the up check. So if one key goes down and up in the same frame, the bool still ends false, just as it does today.

The random side pick draws `UnityEngine.Random.Range(1, 3)`. With integer arguments the upper bound is exclusive, so side is always 1 or 2. Two `if` blocks then map 1 to "Right" and 2 to "Left". Since there are only two outcomes, a single `anim.SetBool(side == 1 ? "Right" : "Left", true)` says the same thing. For example, a draw of 2 sets Left true under both the current lines and the new one, and a draw of 1 sets Right true under both. The existing comment about only Start clearing these bools stays accurate, because the new line still only ever passes true.

The two wall-hit game-over checks each repeat `!(RunnerPlayerController.health >= 1)`. I will compute it once into a local named `outOfHealth` just before the pair and use it in both conditions. I keep the negated `>=` form instead of rewriting it as `< 1`. If health is a float, the two forms differ for NaN, and the refactor should not change that. Nothing between the two checks can change health except an `anim.Play` call, which does not run game scripts synchronously. The comment explaining why this check differs from the earlier `> 1` check still holds word for word.

I am leaving the TrashCollection game-over blocks alone. They differ in the parameter, the log text and which flag they read. Pulling them into a helper would save only a few lines and make the Debug.Log messages harder to find. The public `health` field also stays, unused as it looks. It is a serialized field, and scenes or other scripts probably depend on it existing. Start is untouched as well.

For the bools that become single calls, the frame-by-frame values are identical. Suppose turnRotation is true, bounceLeft is true and bounceRight is false. Today Rotate is set true by the first `if`, WallhitR true by the bounceLeft block, and WallhitL false by the `!Bounce.bounceRight` block. The new lines set Rotate to turnRotation (true), WallhitR to bounceLeft (true) and WallhitL to bounceRight (false). Those are the same three writes with the same values. The old code wrote WallhitR before WallhitL in the "true" pass and again in the "false" pass. Each parameter was still written exactly once per frame, so the order between distinct parameters is irrelevant.

The comment above the wall-hit bools describes the crossing, where bounceLeft drives WallhitR and bounceRight drives WallhitL. That stays true and now sits directly above the two lines that show it, which is easier to verify than four scattered blocks. I keep its wording.

The new helper goes just before Update so the reader meets the key rule before its use. It is private and non-virtual. The class name, its public fields and the virtual Start and Update signatures stay as they are. The program refers to the PlayerAnimator type by `typeof` in a list of scripts, so only the type itself has to stay put, and it does.

A test should drive the static flags and check the Animator afterwards. With turnRotation false and true, Rotate should follow it. For each of the four combinations of bounceLeft and bounceRight, WallhitR and WallhitL should match bounceLeft and bounceRight respectively. Holding a simulated right key across frames should leave RightMove true until the key-up frame. With turnRotation true, key events should not touch RightMove or LeftMove.

The wall-hit game-over states should still play only when the matching bounce flag is set and health is below 1. A health of exactly 1 should still play neither state, since `!(1 >= 1)` is false in both versions.

@@ -19,49 +19,42 @@
         anim.SetBool("Left", false);
     }
 
+    // Mirrors one arrow key onto its move bool: true on the frame the key goes down,
+    // false on the frame it comes up, untouched otherwise.
+    private void TrackSideMove(string key, string parameter)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            anim.SetBool(parameter, true);
+        }
+        if (Input.GetKeyUp(key))
+        {
+            anim.SetBool(parameter, false);
+        }
+    }
+
     public virtual void Update()
     {
         // With health at or below 1 and no bounce, Right or Left is picked at random each frame;
         // Update only ever sets these true, so only Start clears them.
         if (!(RunnerPlayerController.health > 1) && !Bounce.bounceRight && !Bounce.bounceLeft)
         {
-            int side;
-            side = UnityEngine.Random.Range(1, 3);
-            if (side == 1)
-            {
-                anim.SetBool("Right", true);
-            }
-            if (side == 2)
-            {
-                anim.SetBool("Left", true);
-            }
+            int side = UnityEngine.Random.Range(1, 3);
+            anim.SetBool(side == 1 ? "Right" : "Left", true);
         }
         if (!RunnerPlayerController.turnRotation)
         {
-            if (Input.GetKeyDown("right"))
-            {
-                anim.SetBool("RightMove", true);
-            }
-            if (Input.GetKeyDown("left"))
-            {
-                anim.SetBool("LeftMove", true);
-            }
-            if (Input.GetKeyUp("right"))
-            {
-                anim.SetBool("RightMove", false);
-            }
-            if (Input.GetKeyUp("left"))
-            {
-                anim.SetBool("LeftMove", false);
-            }
+            TrackSideMove("right", "RightMove");
+            TrackSideMove("left", "LeftMove");
         }
         // This check needs health below 1, unlike the one above: at a health of exactly 1 the
         // random side still runs, but no game-over state plays.
-        if (Bounce.bounceRight && !(RunnerPlayerController.health >= 1))
+        bool outOfHealth = !(RunnerPlayerController.health >= 1);
+        if (Bounce.bounceRight && outOfHealth)
         {
             anim.Play("Left gameOver");
         }
-        if (Bounce.bounceLeft && !(RunnerPlayerController.health >= 1))
+        if (Bounce.bounceLeft && outOfHealth)
         {
             anim.Play("Right gameOver");
         }
@@ -77,31 +70,10 @@
             anim.SetBool("Death", true);
             Debug.Log("Game Over b");
         }
-        if (RunnerPlayerController.turnRotation)
-        {
-            anim.SetBool("Rotate", true);
-        }
-        if (!RunnerPlayerController.turnRotation)
-        {
-            anim.SetBool("Rotate", false);
-        }
+        anim.SetBool("Rotate", RunnerPlayerController.turnRotation);
         // bounceLeft drives WallhitR and bounceRight drives WallhitL, the same crossing as the
         // game-over states above.
-        if (Bounce.bounceLeft)
-        {
-            anim.SetBool("WallhitR", true);
-        }
-        if (Bounce.bounceRight)
-        {
-            anim.SetBool("WallhitL", true);
-        }
-        if (!Bounce.bounceLeft)
-        {
-            anim.SetBool("WallhitR", false);
-        }
-        if (!Bounce.bounceRight)
-        {
-            anim.SetBool("WallhitL", false);
-        }
+        anim.SetBool("WallhitR", Bounce.bounceLeft);
+        anim.SetBool("WallhitL", Bounce.bounceRight);
     }
 }
